Starting the client library takes a true/false flag and a simulation path, where a null path means real hardware. If someone wants a simulated run and the path turns out to be missing, the call is still valid and asks for real hardware, which is dangerous in a tuning tool.

Callers should be able to say by name how they want to start: through the proxy, directly, or as a simulation over a direct connection. A simulation without a path must be refused, and so must a path given for a non-simulated start. Existing calls and implementations must keep working unchanged.

The contract of Initialize packs two decisions into a bool and a string. The flag picks direct connection or proxy communication, and the documented meaning of a null simulationFile is to talk to real hardware. So the only sign that a caller wants a simulation is that the string happens to be non-null. There is no way to state the intent separately from the path, and therefore no way for anything to notice when the two disagree.

That matters because the path is the sort of value that goes missing: an unset option, an absent argument, a lookup that returns null. Take a caller that means to simulate and ends up with Initialize(true, null). By the documentation this is a perfectly good request for a direct connection to native libraries on real hardware. Whatever the caller does next through the tuning interface is then aimed at the machine itself. An empty string is murkier still, since the comment only speaks of null and of a file path.

I want a named mode with three values: Proxy, Direct and Simulation. These cover the starts the existing parameters describe in a clear way. The fourth combination, proxy communication with a simulation file, is not explained by the parameter comments, so I leave it out of the named modes. Simulation goes over a direct connection, because the file path is handed over by the client process and a direct connection is the case where the libraries probably run in that same process. Anyone who does rely on the fourth combination can still pass false and a path to the existing method.

The obvious place for the new entry point is the interface itself, but ClientLibrary implements IClientLibrary, and a new member would stop it compiling until it gained an implementation. There may also be test doubles that implement the interface, which I would have to check. A default body on the interface member would avoid that only on a compiler and runtime that support it, and I do not want to depend on that. An extension method on IClientLibrary needs neither: it sits beside the interface, translates the mode and calls the existing Initialize.

I can give the extension the same name, Initialize. The instance method takes a bool first and the new one takes a ClientConnectionMode, and there is no implicit conversion between the two, so a call such as Initialize(true, null) keeps binding to the instance method exactly as it does now. A call with a mode cannot fit the instance method, so the compiler looks to the extension. The namespace is the one the interface lives in, so code that already imports it for IClientLibrary sees the new call too.

The check is one comparison: whether a usable path is present must equal whether the mode is Simulation. I treat null, empty and whitespace-only strings alike as no path. Initialize(ClientConnectionMode.Simulation, null) then throws an ArgumentException naming simulationFile before the library is touched, where the nearest call today, Initialize(true, null), asks for real hardware. Initialize(ClientConnectionMode.Simulation, "sim.xml") passes the check and becomes Initialize(true, "sim.xml"), which is the same request a careful caller makes now.

The opposite mismatch deserves the same refusal. With Direct and "sim.xml" the caller has said two contradictory things, and picking either one silently would recreate the problem in another form. Proxy or Direct with a blank path goes through, and I pass a literal null down so the underlying call gets the documented value for real hardware and not a stray empty string. A mode outside the three named values, with no path, falls to the default branch and throws ArgumentOutOfRangeException. With a path it is already stopped by the first check. I do not test whether the file exists, since opening and reading it belongs to the implementation.

Two existing comments need a word. DirectConnect is documented as telling whether channels were opened directly, and with a simulated mode that is also direct, a reader could take true to mean real hardware. I add a sentence saying it does not distinguish the two. On Initialize I add a remark that a null path is not treated as an error there and point to the mode-based call for that. Both exception types live in System, so that import is needed as well.

Tests should use a recording fake of IClientLibrary and pin the mapping: Proxy gives false and null, Direct gives true and null, Simulation gives true and the path untouched. For Simulation with null, empty and blank paths, and for Proxy and Direct with a real path, they should assert both the exception and that the fake's Initialize was never called. One more case should cover an undefined mode value without a path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Intel.Overclocking.SDK.Monitoring;
 using Intel.Overclocking.SDK.Event;
@@ -8,6 +9,21 @@
 namespace BravaRex.Core.Client
 {
     /// <summary>
+    /// Ways in which the client can reach the tuning and monitoring libraries.
+    /// </summary>
+    public enum ClientConnectionMode
+    {
+        /// <summary>Proxy communication with the libraries, on real hardware.</summary>
+        Proxy,
+
+        /// <summary>Direct connection to the native libraries, on real hardware.</summary>
+        Direct,
+
+        /// <summary>Direct connection that reads a simulation file instead of real hardware.</summary>
+        Simulation
+    }
+
+    /// <summary>
     /// Primary interface for Client library function.
     /// Initializes service information, tuning and monitoring libraries.
     /// </summary>
@@ -16,6 +32,7 @@
         /// <summary>
         /// Gets a value indicating whether this ClientLibrary opened channels
         /// to the UI using directly instance of the libraries.
+        /// It does not tell real hardware from simulation data.
         /// </summary>
         bool DirectConnect { get; }
 
@@ -63,6 +80,8 @@
         /// false to default to proxy communication</param>
         /// <param name="simulationFile">Null to talk to real hardware 
         /// specifies a file path for simulation data to read.</param>
+        /// <remarks>A null simulation file is not an error here. To have a missing file rejected, 
+        /// start with a <see cref="ClientConnectionMode"/> instead.</remarks>
         void Initialize(bool useDirectConnect, string simulationFile);
 
         /// <summary>
@@ -82,4 +101,42 @@
         /// </summary>
         void Close();
     }
+
+    /// <summary>
+    /// Starts a client library from a named connection mode.
+    /// </summary>
+    public static class ClientConnectionExtensions
+    {
+        /// <summary>
+        /// Initializes the client in the given mode. A simulation without a file is 
+        /// rejected instead of being taken as a request for real hardware.
+        /// </summary>
+        /// <param name="client">The client library to initialize</param>
+        /// <param name="mode">How to reach the libraries</param>
+        /// <param name="simulationFile">Path of the simulation data, required in Simulation 
+        /// mode and null in every other mode.</param>
+        public static void Initialize(this IClientLibrary client, ClientConnectionMode mode, string simulationFile)
+        {
+            bool hasFile = !string.IsNullOrWhiteSpace(simulationFile);
+            if (hasFile != (mode == ClientConnectionMode.Simulation))
+            {
+                throw new ArgumentException("A simulation file is required in Simulation mode and not accepted in any other mode.", "simulationFile");
+            }
+
+            switch (mode)
+            {
+                case ClientConnectionMode.Proxy:
+                    client.Initialize(false, null);
+                    break;
+                case ClientConnectionMode.Direct:
+                    client.Initialize(true, null);
+                    break;
+                case ClientConnectionMode.Simulation:
+                    client.Initialize(true, simulationFile);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+    }
 }
